The three transfer queries that take a date range (CDBSP, CDBXLH and DBDCX) only work reliably when the dates arrive as ready-made text. A DateTime argument is written in the machine's regional format, so the same day reaches the server differently on each workstation and may be misread or refused. DateTime values should give the same year-month-day text everywhere. Text arguments must come out unchanged.

Each of these three builders passes its arguments through its own Esc, which turns every non-null element into text with a plain ToString() and then doubles single quotes. The parameter is object[], so a DateTime is accepted without complaint, but ToString() on a DateTime follows the current culture. The existing callers of load1 on CDBSP, CDBXLH and DBDCX give the range as strings such as "2026-12-01" and "2026-12-31", and those are safe. A caller that hands over a date value directly gets whatever the workstation's regional settings produce.

Take new DateTime(2026, 12, 1). Under en-GB the present line yields 01/12/2026 00:00:00, and under de-DE it yields 01.12.2026 00:00:00. A server reading month first would take the former as 12 January, which shifts the range silently instead of failing. With the new conversion both cultures yield 2026-12-01, exactly the text that string callers already supply. A value of 15:42:10 on 31 December 2026 becomes 2026-12-31 15:42:10 in either culture.

I keep the time when there is one. Today's text carries it too, and cutting it off would quietly move a bound that the caller set on purpose. At midnight I write the date alone, so that a plain date matches the form already in use. Fractions of a second are left out, as they are in the default text under those cultures. The invariant culture matters even with an explicit pattern, because some cultures bring a different calendar and would write another year. I considered the compact yyyyMMdd form, but the procedures are known to be given dashed dates, and whether their parameters are real dates or text still has to be checked. Staying with the dashed form is the smaller risk.

The conversion belongs in one small internal helper, OperText.Of, because three copies of the pattern could drift apart. Each Esc keeps its null test and its quote doubling and only asks the helper for the text. Anything that is not a DateTime still goes through ToString(), so strings and integers come out as before. A nullable DateTime needs no extra case: boxed, it is either null or an ordinary DateTime. I limit this to the three builders whose callers supply date ranges; the other builders probably take no dates, so I leave their conversion alone.

A test should set the current culture to en-GB and then de-DE, and compare load1 called with DateTime bounds at midnight against load1 called with the matching strings; the results should be identical for all three builders. It should also pin a bound with a time of day, a culture with a non-Gregorian calendar such as th-TH, and a string containing a single quote, which must still come out doubled.

@@ -103,6 +103,27 @@
             return string.Format("ddddddddddddddddddd",obj);
         }
     }
+    /// <summary>
+    /// Argument text for the builders that take a date range.
+    /// </summary>
+    internal static class OperText
+    {
+        /// <summary>
+        /// Writes a DateTime as yyyy-MM-dd, followed by HH:mm:ss unless it is midnight, whatever
+        /// the current culture is. Any other value gives its own ToString text. The value must
+        /// not be null.
+        /// </summary>
+        internal static string Of(object value)
+        {
+            if (value is System.DateTime)
+            {
+                System.DateTime d = (System.DateTime)value;
+                string format = d.TimeOfDay == System.TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return d.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+    }
     public class CDBSP//出调拨商品
     {
         private static object[] Esc(object[] obj)
@@ -110,7 +131,7 @@
             if (obj == null) return obj;
             object[] r = new object[obj.Length];
             for (int i = 0; i < obj.Length; i++)
-                r[i] = obj[i] == null ? null : obj[i].ToString().Replace("'", "''");
+                r[i] = obj[i] == null ? null : OperText.Of(obj[i]).Replace("'", "''");
             return r;
         }
         public string load1(params object[] obj)
@@ -135,7 +156,7 @@
             if (obj == null) return obj;
             object[] r = new object[obj.Length];
             for (int i = 0; i < obj.Length; i++)
-                r[i] = obj[i] == null ? null : obj[i].ToString().Replace("'", "''");
+                r[i] = obj[i] == null ? null : OperText.Of(obj[i]).Replace("'", "''");
             return r;
         }
         public string load1(params object[] obj)
@@ -161,7 +182,7 @@
             if (obj == null) return obj;
             object[] r = new object[obj.Length];
             for (int i = 0; i < obj.Length; i++)
-                r[i] = obj[i] == null ? null : obj[i].ToString().Replace("'", "''");
+                r[i] = obj[i] == null ? null : OperText.Of(obj[i]).Replace("'", "''");
             return r;
         }
         public string load1(params object[] obj)
